After the inventory is rebuilt from the scene's item list, the bag column gets out of step with what it shows. With fewer than six items the column shrinks below the usual six slots, and the next pickup can crash because the slot it expects is gone. The held-item count and name list are also not refreshed, so later pickups can overwrite a shown item and removals of shown items can be ignored. A rebuilt inventory should look and behave like one built item by item: at least six slots, with adds and removals working from what is on screen.

The inventory column keeps three things that have to agree: the slot children under itemRoot, the counter itemCount, and the name list itemListName. initAddItem and deleItem keep all three in step. The rebuild path does not. updataItemList calls intItemList, which calls initItemRoot with the length of gameSceneManager's itemList, and then names and wires the new slots. The initItemRoot comment says plainly that itemCount and itemListName are left unchanged there.

initItemRoot creates exactly item_count clones. It still sizes the content for six rows when there are fewer than seven items, so the column looks six rows tall but holds as few as zero slots. The doc comment gives the case itself: 3 items give 3 slots and a height of 574. The hand-built path never does this. The six preset children are always there, and empty ones are just named "item" with their icon off.

The crash follows from how initAddItem picks a slot. While itemCount is 6 or less it calls itemRoot.GetChild(itemCount - 1) and assumes that child exists. Take a bag that held four items, so itemCount is 4, and then gets rebuilt from a list of three. The column now has three children and itemCount is still 4. The next pickup raises itemCount to 5 and asks for GetChild(4). Unity throws for an out-of-range child index, so the pickup fails partway: itemCount and itemListName are already updated, but no slot shows the item.

Even when nothing throws, the stale counter puts items in the wrong place. Take a rebuild from eight items while itemCount was 5. The next pickup makes itemCount 6, takes GetChild(5), and overwrites the sixth shown item's slot with the new icon and name. The old item disappears from view while gameSceneManager still lists it. The stale itemListName also hurts deleItem, which returns early with its "没有该道具" print for any name missing from that list. An item that only appeared through the rebuild therefore cannot be removed through the normal path.

addItem1 has a related weakness. For indexes of 6 and above it tests itemRoot.GetChild(index) == null to decide whether to clone. GetChild never returns null for a bad index; it throws. So the clone branch can never run, and the check only looks like a fallback. Today deleItem calls addItem1 only when there are fewer than seven slots, which keeps index below six, so this does not bite yet. It is still the same "get the slot at this position, or append one" idea written a second, broken time.

My plan is to make the rebuilt column follow the same invariant as the hand-built one. The first itemCount slots hold the items, any slots after them are empty, and there are never fewer than six. With that invariant, "the slot at index, or a fresh clone if the column is that short" is the one rule every filler needs. I add a small private helper for it. It returns itemRoot.GetChild(index) when index is below childCount. Otherwise it instantiates itemClone, parents it without keeping world position, activates it and returns it, exactly as the three existing clone sites do.

initAddItem then takes its slot from the helper at itemCount - 1 instead of splitting on the number six. addItem1 takes its slot from the helper at index, which drops the broken null test. initItemRoot uses the helper to build h slots, where h is already max(6, item_count) in its own code, instead of item_count slots. Each of these slots is marked empty the way deleImage marks one: named "item", with the daoju icon and the Image_jihuo highlight turned off. That matters because Instantiate names a clone "item(Clone)", and selectItem treats only the exact name "item" as empty. intItemList already renames the first item_count slots, so only the padding slots depend on this.

Finally, intItemList resets itemCount to the list's length and fills itemListName from the same list in the same order as it fills the slots. I clear the existing ArrayList rather than assign a new one, because itemListName is a public field and other code may hold the reference.

I considered the other route the code suggests: leave the column short and make initAddItem clone whenever the child it wants is missing. That fixes the crash but not the rest. The counter would still be stale and could overwrite shown items, deleItem's refill branch would still work over a short column, and the rebuilt bag would still look different from a normal one. Making the rebuild restore the same invariant fixes every consumer at once. I also considered merging the sprite-loading blocks of initAddItem, addItem1 and intItemList. I leave them alone, because intItemList prints its missing-sprite message differently and nothing in this task needs that changed.

Edge cases under the invariant. With an empty list, initItemRoot builds six empty slots, itemCount becomes 0, itemListName is emptied, and the first pickup fills GetChild(0). With exactly six items, all six slots are filled, and the next pickup asks for index 6 equal to childCount, so the helper appends a clone; the old code cloned here too. With nine items the column has nine slots and itemCount is 9. A pickup appends a tenth slot, and initAddItem's height rule gives 94 * 10 + 10 = 950 because childCount is no longer below seven. In deleItem's large-column branch, DestroyImmediate drops one slot and itemCount drops by one, so childCount stays equal to max(6, itemCount) and the invariant holds. The helper's clone lands at index only when index equals childCount, and every caller meets that: initAddItem asks for the first slot after the filled ones, initItemRoot builds upward from an emptied column, and addItem1 runs only with index below childCount.

The two examples under the new lines: the four-items-then-three case now rebuilds to six slots, three filled and three empty, with itemCount 3. The next pickup takes GetChild(3), one of the padding slots, and the height stays 574. The eight-items case rebuilds to eight slots with itemCount 8, so the next pickup appends a ninth slot at 856 instead of overwriting the sixth.

Callers will notice a few things. After updataItemList, itemCount and itemListName now match gameSceneManager's list, and the column always has at least six slots. Removing a rebuilt item through deleItem now reaches SQLManager.UseItem instead of returning early. gameSceneManager probably treats its own itemList as the truth when it asks for a rebuild, so adopting that list should be right. Whether it ever calls initAddItem right after updataItemList for the same items still has to be checked, because that would now count them twice. The padding slots are probably as unresponsive to clicks as the preset empty slots, since nothing wires them. The doc comments on itemListName, itemCount, initAddItem, initItemRoot and intItemList describe the old slot counts or the untouched fields, so each is reworded to match.

A test should rebuild from three names after four pickups and then add one more. It should expect six children, the new name on the fourth child, the last two children named "item" with their icons off, itemCount 4, and a height of 574. A second test should rebuild from eight names, add one, and expect nine children with the sixth child still carrying its original name. A third should rebuild from two names and then remove one of them. With UseItem succeeding, it should expect itemCount 1, the remaining item on the first slot, and the other five slots empty.

@@ -22,7 +22,8 @@
 {
     ArrayList DontDestoryInventoryItems = new ArrayList();
     /// <summary>
-    /// Names of held items in the order they were added. deleItem checks membership here and, with
+    /// Names of held items in the order they were added; intItemList replaces them with
+    /// gameSceneManager's list when it rebuilds the slots. deleItem checks membership here and, with
     /// six or fewer slots, refills the slots from this list, so it has to stay in step with
     /// itemCount.
     /// </summary>
@@ -55,8 +56,9 @@
 
     public static uiManager instance;
     /// <summary>
-    /// Incremented for each added item and decremented for each removed one. It picks which preset
-    /// slot to fill and sets the row count once there are more than six slots.
+    /// Incremented for each added item, decremented for each removed one and set to the length of
+    /// the rebuilt list by intItemList. It picks which slot to fill and sets the row count once
+    /// there are more than six slots.
     /// </summary>
     public int itemCount ;
 
@@ -456,27 +458,17 @@
 
 
 	/// <summary>
-	/// itemCount is raised first, so the new item's slot is itemCount - 1. The first six items go
-	/// into preset children, which have to exist, and from the seventh on a clone of itemClone is
-	/// appended. The height is 94 per row plus 10 and never less than six rows: 4 items give 574,
-	/// and 8 items with 8 slots give 762.
+	/// itemCount is raised first, so the new item's slot is itemCount - 1. That slot is reused while
+	/// the column already has it, which covers the six preset slots and the empty slots initItemRoot
+	/// pads with, and otherwise a clone of itemClone is appended. The height is 94 per row plus 10
+	/// and never less than six rows: 4 items give 574, and 8 items with 8 slots give 762.
 	/// </summary>
 	public void initAddItem(string itemName)
 	{
 		itemCount++;
 		itemListName.Add(itemName);
 
-		Transform item;
-		if (itemCount <= 6)
-		{
-			item = itemRoot.GetChild(itemCount - 1);
-		}
-		else
-		{
-			item = Instantiate(itemClone);
-			item.SetParent(itemRoot, false);
-			item.gameObject.SetActive(true);
-		}
+		Transform item = getSlot(itemCount - 1);
 
 		string filename = "item" + GameManager.cur_level + "/";
 		// Looks for the icon under "item" plus the level number, for example item3/name on level
@@ -582,28 +574,31 @@
 
 	
 	/// <summary>
+	/// Returns the slot at index while the column has one there; otherwise appends a clone of
+	/// itemClone, which lands at index only when index equals childCount, as it does for every
+	/// caller because filled slots always come first.
+	/// </summary>
+	Transform getSlot(int index)
+	{
+		if (index < itemRoot.childCount)
+		{
+			return itemRoot.GetChild(index);
+		}
+
+		Transform item = Instantiate(itemClone);
+		item.SetParent(itemRoot, false);
+		item.gameObject.SetActive(true);
+		return item;
+	}
+
+	/// <summary>
 	/// Fills the slot at index with the item's icon, name and click handler in the same way as
 	/// initAddItem, but leaves itemCount and the height alone. deleItem calls it only while there
 	/// are fewer than seven slots.
 	/// </summary>
 	private void addItem1(string itemName, int index)
 	{
-		Transform item;
-
-		if (index < 6)
-		{
-			item = itemRoot.GetChild(index);
-		}
-		else if (itemRoot.GetChild(index) == null)
-		{
-			item = Instantiate(itemClone);
-			item.SetParent(itemRoot, false);
-			item.gameObject.SetActive(true);
-		}
-		else
-		{
-			item = itemRoot.GetChild(index);
-		}
+		Transform item = getSlot(index);
 
 		string filename = "item" + GameManager.cur_level + "/";
 		Sprite sprite = Resources.Load(filename + itemName, typeof (Sprite)) as Sprite;
@@ -628,9 +623,10 @@
 	}
 	
 	/// <summary>
-	/// Replaces every slot with item_count fresh clones and sizes the content for at least six
-	/// rows: 3 items give 3 slots and a height of 574, and 9 give 9 slots and 856. itemCount and
-	/// itemListName are left unchanged here.
+	/// Replaces every slot with fresh clones, item_count of them but never fewer than six, and sizes
+	/// the content to match: 3 items give 6 slots, the last three empty, and a height of 574, and 9
+	/// give 9 slots and 856. Every clone starts empty; itemCount and itemListName are left to
+	/// intItemList.
 	/// </summary>
 	public void initItemRoot(int item_count)
 	{
@@ -651,11 +647,14 @@
 			h = item_count;
 		}
 
-		for (int i = 0; i < item_count; i++)
-		{
-			Transform item = Instantiate(itemClone);
-			item.SetParent(itemRoot, false);
-			item.gameObject.SetActive(true);
+		for (int i = 0; i < h; i++)
+		{
+			// Clones come out named "item(Clone)", so each is marked empty the way deleImage marks
+			// a slot; intItemList then fills the first item_count of them.
+			Transform item = getSlot(i);
+			item.name = "item";
+			item.Find("daoju").gameObject.SetActive(false);
+			item.Find("Image_jihuo").gameObject.SetActive(false);
 		}
 
 		itemRoot.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, 94 * h + 10);
@@ -675,15 +674,19 @@
 
 	/// <summary>
 	/// Rebuilds the slots in the order of gameSceneManager.instance.itemList, naming each slot
-	/// after its item and wiring its click to selectItem.
+	/// after its item and wiring its click to selectItem. itemCount and itemListName are reset to
+	/// that list, so later adds fill the next empty slot and deleItem finds every shown item.
 	/// </summary>
 	void intItemList()
 	{
 		//按钮数量
 		List<string> list = gameSceneManager.instance.itemList;
 		initItemRoot(list.Count);
+		itemCount = list.Count;
+		itemListName.Clear();
 		for (int i = 0; i < list.Count; i++)
 		{
+			itemListName.Add(list[i]);
 			string filename = "item" + GameManager.cur_level + "/";
 			Sprite sprite = Resources.Load(filename + list[i], typeof (Sprite)) as Sprite;
 			if (sprite == null)
